Identifier resolution depends too much on how the name is typed and on the machine's regional settings. An error name typed in a different case from the one in the error table does not resolve as that error. In a Turkish culture, a fixed word or named range typed with a capital I can fail to resolve, although the same workbook works elsewhere.

Identifiers should resolve regardless of case and current culture, so that a shared workbook evaluates alike everywhere. Every identifier that resolves today must keep its present result, and a name that matches nothing must still give null.

EvaluateIdentifier works with two spellings of the same input. It lowercases the identifier with ToLower() and uses that form for the fixed words and for the lookup in context.Workbook.NamedRanges. It compares each entry of V with the identifier exactly as it was typed. Both choices cause a problem, and both problems end in the same way: the method reaches its last line and returns null for a name that the user would expect to work.

The first problem is the error comparison. error.ToString() == identifier is an ordinal, case-sensitive test, while the other two checks tolerate any casing. Suppose V holds an error whose text is "#REF!". The identifier "#REF!" returns that error today. The identifier "#ref!" fails the comparison, goes on to the named-range lookup, and gives null unless a range happens to have that name. Under the new lines "#REF!" gives the same error as before, and "#ref!" gives it too.

The second problem is that ToLower() without an argument follows the current culture. Under tr-TR a capital I becomes a dotless ı, so "INCOME" becomes "ıncome". If the workbook finds a range under "income", the lookup asks for the wrong key and the result is null. Under en-US the same identifier becomes "income" and gives a Reference. The fixed words run the same risk, because name == RMS.V(7413) also compares the culture-lowercased form. With the new lines, "INCOME" under tr-TR first misses as "ıncome", and is then looked up as "income" and resolves.

The obvious fix would be to replace ToLower() with ToLowerInvariant() and make the error comparison ignore case. I don't want to do that, because it can change results that are correct today. A range that is only found under "ıncome" resolves for a Turkish user at present, and a plain switch to invariant casing would lose it. Likewise, a range whose name differs from an error text only in case currently wins over that error, and a case-insensitive comparison placed before the range lookup would reverse this.

So I resolve in two passes. The first pass is today's logic in today's order: fixed words with the culture-lowercased name, then errors by exact text, then named ranges. If it finds something, that is the answer. Only an identifier that would have produced null reaches the second pass, which tries the invariant form against the fixed words and the named ranges, and finally the errors with OrdinalIgnoreCase. This ordering is what keeps existing results stable, since the new matches can only replace a null.

Running the same checks twice inside one method would mean copying them, so I give each check its own private static method: ResolveLogical, ResolveError and ResolveNamedRange. Each returns null when it has no match, which lets EvaluateIdentifier chain them with the ?? operator. ResolveError takes a StringComparison, so the exact and the case-insensitive search share one loop. The existing bodies stay almost as they are; the loop merely returns the error directly instead of going through the result variable and a nested block.

A few edges need care. A null identifier still fails at identifier.ToLower(), before any of the new code runs. In most cultures the two lowercase forms are equal, so I compare them and skip the second round of fixed words and ranges when they match, which avoids a pointless second lookup in the workbook. The case-insensitive error search must run even then, because "#ref!" has the same lowercase form in every culture. An identifier that matches nothing in either pass still yields null.

One assumption has to be checked: the namedRange != null test suggests that the NamedRanges indexer returns null for a missing key, and the second pass relies on that. If it threw instead, an unknown name would already throw today, and the later matches would simply never be reached. How the collection stores the case of its keys also probably matters for callers, but I pass it only lowercase names, as the present code does.

Tests should pin down the exact and the differently cased spelling of an error from V, both returning the same Error. Under tr-TR, "INCOME" should resolve to a range stored as "income", and a range stored as "ıncome" should win when both exist, because the first pass runs first. A range that shares its lowercase name with an error should still beat that error when the identifier is typed in lowercase. An unknown name should return null under both en-US and tr-TR. The header comment and the comment about case-dependent errors need rewording, since both would otherwise describe only the first pass.

@@ -1,7 +1,9 @@
 /*
  * Resolves a bare identifier in a spreadsheet expression: two fixed words map to Logical members,
  * an exact match in the static error table V returns that Error, and otherwise a matching workbook
- * named range becomes a Reference. AC fills the shared static dictionary O, keyed by name.
+ * named range becomes a Reference. An identifier that none of these resolves is tried again with
+ * culture-independent casing, and errors then match in any case. AC fills the shared static
+ * dictionary O, keyed by name.
  */
 namespace A
 {
@@ -37,10 +39,29 @@
                 throw new System.ArgumentNullException(RMS.V(7398));
             }
 
-            // The fixed-word checks and the named-range lookup use this lowercased form.
+            // First pass: lowercase with the current culture and match errors exactly.
             string name = identifier.ToLower();
-            IxvoTran.Spreadsheet.Wpf.NamedRange namedRange;
-            object result;
+            object result = ResolveLogical(name)
+                            ?? ResolveError(identifier, System.StringComparison.Ordinal)
+                            ?? ResolveNamedRange(context, name);
+            if (result != null)
+            {
+                return result;
+            }
+
+            // Second pass: only identifiers left unresolved above get here, so the wider matches
+            // below never replace a result of the first pass.
+            string invariantName = identifier.ToLowerInvariant();
+            if (invariantName != name)
+            {
+                result = ResolveLogical(invariantName) ?? ResolveNamedRange(context, invariantName);
+            }
+
+            // Null is returned when neither pass finds a match.
+            return result ?? ResolveError(identifier, System.StringComparison.OrdinalIgnoreCase);
+        }
+        private static object ResolveLogical(string name)
+        {
             if (name != null)
             {
                 if (name == RMS.V(7413))
@@ -53,25 +74,32 @@
                     return IxvoTran.Spreadsheet.Wpf.Expressions.Logical.CC;
                 }
             }
-            // Errors are compared against the original identifier, not the lowercased one, so this
-            // match depends on case.
+            return null;
+        }
+        /// <summary>
+        /// Errors are compared against the original identifier, not a lowercased one; the
+        /// comparison argument decides whether case matters.
+        /// </summary>
+        private static object ResolveError(string identifier, System.StringComparison comparison)
+        {
             foreach (IxvoTran.Spreadsheet.Wpf.Expressions.Error error in V)
             {
-                if (error.ToString() == identifier)
+                if (string.Equals(error.ToString(), identifier, comparison))
                 {
-                    result = error;
-                    {
-                        return result;
-                    }
+                    return error;
                 }
             }
-            namedRange = context.Workbook.NamedRanges[name];
+            return null;
+        }
+        private static object ResolveNamedRange(IxvoTran.Spreadsheet.Wpf.Expressions.IExpressionEvaluatorContext context, string name)
+        {
+            IxvoTran.Spreadsheet.Wpf.NamedRange namedRange = context.Workbook.NamedRanges[name];
             if (namedRange != null)
             {
                 return new IxvoTran.Spreadsheet.Wpf.Expressions.Reference(namedRange.CellRef);
             }
 
-            // Null is returned when none of the three checks matches.
+            // No such named range; the caller goes on with its remaining matches.
             return null;
         }
     }
